The serialization constructor of CrawlerData spells out the same Int32-to-AuthorizationType conversion three times, once per attachment setting. State that conversion rule in one place so the three settings cannot drift apart, with stored names, loaded values and the handling of missing entries all unchanged.

The three attachment settings are loaded by three copies of one expression: GetInt32 on a fixed name, cast to AuthorizationType, spread over three lines each time. Only the field and the name differ. A comment explains the conversion, but it sits above the location setting alone, so someone reading the equipment or work order setting has to infer that the same rule applies. If the stored form ever needs different treatment, all three copies have to be changed together.

I want a small private static method that takes the SerializationInfo and an entry name and returns the AuthorizationType, with the explanation attached to it. Each setting then becomes one assignment. I could move the SerializationException handling in there too, but then the method would have to choose a value for a missing entry, and these settings would load in a different shape from entries that are guarded where they are assigned. Keeping the try and catch around each assignment limits the method to the conversion and leaves the decision about absence where it is now.

Take a stored value of 2 under "ModifyAttachmentInEquipment". Today GetInt32 returns 2 and the field becomes (AuthorizationType)2; through the shared method the result is the same. If that entry is absent, GetInt32 throws SerializationException before the assignment happens. With the method in between, the exception passes through it to the same catch, so the field is still left untouched and the work order setting is still attempted afterwards.

The entry names and the AddValue calls stay as they are, so saved records keep loading. The comment in GetObjectData that says the enums are read back through GetInt32 in the constructor has to point to the new method instead. A test should round-trip a record with a different value in each setting, which would catch a swapped name, and should also load data lacking one of the three entries to confirm the other two still arrive. The crawler assigns these settings through the public properties, which are not affected.

@@ -230,6 +230,15 @@
 
         #region Serialziation
         /// <summary>
+        /// Reads a stored enum as an Int32 and casts it back to AuthorizationType. A missing entry
+        /// raises SerializationException, which is left to the caller.
+        /// </summary>
+        private static AuthorizationType ReadAuthorization(SerializationInfo info, string name)
+        {
+            return (AuthorizationType)info.GetInt32(name);
+        }
+
+        /// <summary>
         /// Each entry is read in a separate try block, so a missing entry leaves only that field at
         /// its default while the rest still load. Only SerializationException, which
         /// SerializationInfo throws when a name is not found, is swallowed, and any other exception
@@ -310,32 +319,25 @@
 
             try
             {
-                // Reads the stored enum as an Int32 and casts it back to AuthorizationType.
-                modifyAttachmentInLocation =
-                    (AuthorizationType)
-                        info.GetInt32("ModifyAttachmentInLocation");
-            }
-            catch (SerializationException)
-            {
-
-            }
-
-            try
-            {
-                modifyAttachmentInEquipment =
-                    (AuthorizationType)
-                        info.GetInt32("ModifyAttachmentInEquipment");
-            }
-            catch (SerializationException)
-            {
-
-            }
-
-            try
-            {
-                modifyAttachmentInWorkOrder =
-                    (AuthorizationType)
-                        info.GetInt32("ModifyAttachmentInWorkOrder");
+                modifyAttachmentInLocation = ReadAuthorization(info, "ModifyAttachmentInLocation");
+            }
+            catch (SerializationException)
+            {
+
+            }
+
+            try
+            {
+                modifyAttachmentInEquipment = ReadAuthorization(info, "ModifyAttachmentInEquipment");
+            }
+            catch (SerializationException)
+            {
+
+            }
+
+            try
+            {
+                modifyAttachmentInWorkOrder = ReadAuthorization(info, "ModifyAttachmentInWorkOrder");
             }
             catch (SerializationException)
             {
@@ -357,7 +359,7 @@
             info.AddValue("LastCrawlMessage", lastCrawlError);
             info.AddValue("CrawlSuccessful", crawlSuccessful);
             info.AddValue("RelatedAccount", relatedAccount);
-            // The enum fields are added as enum values and read back through GetInt32 in the
+            // The enum fields are added as enum values and read back through ReadAuthorization in the
             // constructor.
             info.AddValue("ModifyAttachmentInLocation", modifyAttachmentInLocation);
             info.AddValue("ModifyAttachmentInEquipment", modifyAttachmentInEquipment);
